The footer of this form only works out which button panels to show when the form is activated. If a form shows or hides one of its footer buttons while it is already in front, the footer is wrong until the user leaves and comes back: a newly shown button stays invisible inside its hidden panel, and a hidden one leaves an empty panel behind. Forms should be able to opt in to a footer that follows such a change at once. Forms that do not opt in must behave exactly as today, and the exit panel stays out of it.

The footer has two layers: each button sits in a panel of its own, and the panel decides whether the user sees anything in that place. Today the only code that brings the two layers together is the Activated handler. It sets Visible on five panels, for cancel, delete, print, save-and-print and save, each from clsDocActions.OwnVisible of the matching button. The header comment says the exit panel is left in its designed state, and nothing in that handler touches it.

That is fine as long as buttons only change before the form comes to the front. It breaks down when a form changes them while it is active, for example after a record is loaded or saved. Nothing raises Activated at that moment, so the panels keep the answer from the last activation. A form shown as a dialog may well be activated only once in its whole life, which makes the stale state last until it closes.

Take the print button. It is designed with Visible = false, so unless a form has already turned it on, the first activation hides pnlbtnPrintJaltelin. Suppose the form then sets btnPrintJaltelin.Visible = true. Under the present code the panel remains hidden, and since a control inside a hidden parent is not displayed, the user sees no print button at all. With the new option on, the same assignment raises VisibleChanged, the handler asks OwnVisible, gets true, and the panel appears straight away.

The opposite direction is milder but still ugly. If a form sets btnDeleteJaltelin.Visible = false while it is in front, the button goes and pnlbtnDeleteJaltelin stays visible with nothing in it until the next activation. With the option on, the event leads to OwnVisible returning false and the panel is hidden with the button. That is the state the next activation would have produced anyway, only sooner.

I take the button's own VisibleChanged event as the trigger, because it is the one thing that fires wherever the change comes from. The alternative is a public refresh method that every form calls after touching a button, but that only moves the problem: each form has to remember it, and one forgotten call gives the same stale footer. A timer or an idle hook would be wasteful for something that changes this rarely.

The behaviour has to be optional and off by default. The button and panel fields are public, so a form may already arrange its panels by hand after activation and count on them staying that way until the next one. I cannot rule that out, so a boolean property, FollowFooterButtonsJaltelin, carries the choice, with a DefaultValue of false and a category and description so that it can be set in the designer. A form that never sets it gets the five assignments on activation and nothing more.

When the event fires I update only the panel of the button that changed. Refreshing all five would be shorter, but it would also overwrite a panel the form has set by hand for a different button, which is a surprising side effect of showing, say, the delete button. So a small lookup goes from button to panel. I compare against the five known fields rather than using the button's Parent, because a form could have moved a button elsewhere, and hiding some unrelated container would be worse than doing nothing.

OwnVisible matters here more than it first appears. The ordinary Visible getter reports false for any control whose parent is hidden, so reading it would never let a hidden panel come back. OwnVisible probably reports the button's own setting regardless of the parent, which is what its name and its use in the Activated handler suggest; that is worth confirming before relying on it. I pass it the same button type the handler passes today.

Setting the panel from inside the event raises a question of re-entry. When a panel becomes visible, Windows Forms raises VisibleChanged on the visible children too, so the button's handler can run a second time. On that second run OwnVisible still gives true and the panel is already visible, so the assignment changes nothing and the chain stops. When a panel is hidden because its button was hidden, the button's own setting is already off, so there is no second round. I leave a short comment there, since the next reader will wonder.

Timing during construction needs care too. A form's designer code may set the option and button visibility in any order before the window exists. Doing footer work then is pointless, because the first activation sets every panel anyway. So both the event handler and the property setter do nothing to the panels until IsHandleCreated is true. The subscriptions for save-and-print and print also come after their designed Visible = false, so the base setup itself does not trigger them.

Turning the option on while the form is open is the remaining case. The footer might already be stale at that point, and waiting for the next button change would leave it wrong, so the setter brings all five panels into line once. Setting the value it already has returns early, so a repeated assignment does not disturb hand-set panels. Turning it off only stops the following and leaves the panels as they are.

To let the setter and the Activated handler share the same work, the five assignments move into one private method, in the same order as today: cancel, delete, print, save-and-print, save. Activation calls it whether or not the option is set, so the existing re-check each time the form returns to the front is intact. The header comment describes activation as the only moment the panels are set, so it gains a sentence about the option.

One gap stays on purpose. If a button is hidden while the whole form is hidden, Windows Forms sees no change in effective visibility and may not raise the event. The panel is then stale only while nobody can look at it, and activation corrects it once the form comes back. The exit button gets no subscription, in keeping with the rule that its panel keeps its designed state.

A test should show a derived form with the option off, set btnPrintJaltelin.Visible to true and check that pnlbtnPrintJaltelin is still hidden; then do the same with the option on and expect the panel to be visible without another activation. It should also hide the delete button and expect its panel to go, check that a save panel hidden by hand survives a change to the delete button, and turn the option on over a stale footer to see it corrected. Hiding the exit button should leave pnlbtnExitJaltelin as it was in both modes.

@@ -3,7 +3,8 @@
  * with one row of action buttons. Each footer button sits in its own panel in an eight-column
  * table, and the two outer percent columns share the width left over. Each time the form is
  * activated, it sets whether the panels of five buttons are shown from clsDocActions.OwnVisible;
- * the exit panel keeps its designed state.
+ * the exit panel keeps its designed state. A form that sets FollowFooterButtonsJaltelin also gets
+ * a panel shown or hidden as soon as its button is, without waiting for the next activation.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,39 @@
         public Panel pnlbtnCancelJaltelin;
         public Panel pnlbtnExitJaltelin;
 
+        private bool followFooterButtonsJaltelin = false;
+
+        /// <summary>
+        /// When true, the panel of a footer button is shown or hidden together with the button while
+        /// the form is open. When false, the panels are only set when the form is activated.
+        /// The exit panel is never changed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows or hides a footer panel as soon as the Visible property of its button changes.")]
+        public bool FollowFooterButtonsJaltelin
+        {
+            get
+            {
+                return followFooterButtonsJaltelin;
+            }
+            set
+            {
+                if (followFooterButtonsJaltelin == value)
+                {
+                    return;
+                }
+
+                followFooterButtonsJaltelin = value;
+
+                // Buttons may have changed since the last activation, so an open form catches up here.
+                if (value && IsHandleCreated)
+                {
+                    UpdateFooterPanelsJaltelin();
+                }
+            }
+        }
+
         public frmJaltelinHeaderFooterDatabaseButton()
         {
             InitializeComponent();
@@ -47,12 +81,69 @@
         {
             // This runs on every Activated event, so the footer panels are checked again each time
             // the form comes back to the front.
+            UpdateFooterPanelsJaltelin();
+        }
+
+        /// <summary>
+        /// Shared by the five buttons whose panels are set on activation. Only the panel of the button
+        /// that changed is touched, so a panel that a form has set by hand is left alone.
+        /// </summary>
+        private void btnFooterJaltelin_VisibleChanged(object sender, EventArgs e)
+        {
+            // Until the window exists there is nothing to do: the first Activated event sets every panel.
+            if (!followFooterButtonsJaltelin || !IsHandleCreated)
+            {
+                return;
+            }
+
+            ObvaVo.Windows.Forms.Button button = (ObvaVo.Windows.Forms.Button)sender;
+            Panel panel = FindFooterPanelJaltelin(button);
+
+            if (panel != null)
+            {
+                // Showing the panel raises VisibleChanged on the button once more. That second call
+                // sets the value the panel already has, so it ends there.
+                panel.Visible = clsDocActions.OwnVisible(button);
+            }
+        }
+
+        private void UpdateFooterPanelsJaltelin()
+        {
             pnlbtnCancelJaltelin.Visible = clsDocActions.OwnVisible(btnCancelJaltelin);
             pnlbtnDeleteJaltelin.Visible = clsDocActions.OwnVisible(btnDeleteJaltelin);
             pnlbtnPrintJaltelin.Visible = clsDocActions.OwnVisible(btnPrintJaltelin);
             pnlbtnSavePrintJaltelin.Visible = clsDocActions.OwnVisible(btnSavePrintJaltelin);
             pnlbtnSaveJaltelin.Visible = clsDocActions.OwnVisible(btnSaveJaltelin);
-
+        }
+
+        private Panel FindFooterPanelJaltelin(ObvaVo.Windows.Forms.Button button)
+        {
+            if (button == btnCancelJaltelin)
+            {
+                return pnlbtnCancelJaltelin;
+            }
+
+            if (button == btnDeleteJaltelin)
+            {
+                return pnlbtnDeleteJaltelin;
+            }
+
+            if (button == btnPrintJaltelin)
+            {
+                return pnlbtnPrintJaltelin;
+            }
+
+            if (button == btnSavePrintJaltelin)
+            {
+                return pnlbtnSavePrintJaltelin;
+            }
+
+            if (button == btnSaveJaltelin)
+            {
+                return pnlbtnSaveJaltelin;
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -226,6 +317,7 @@
             this.btnSaveJaltelin.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnSaveJaltelin.UseCompatibleTextRendering = true;
             this.btnSaveJaltelin.UseVisualStyleBackColor = true;
+            this.btnSaveJaltelin.VisibleChanged += new System.EventHandler(this.btnFooterJaltelin_VisibleChanged);
             // 
             // pnlbtnSavePrintJaltelin
             // 
@@ -261,6 +353,7 @@
             this.btnSavePrintJaltelin.UseCompatibleTextRendering = true;
             this.btnSavePrintJaltelin.UseVisualStyleBackColor = true;
             this.btnSavePrintJaltelin.Visible = false;
+            this.btnSavePrintJaltelin.VisibleChanged += new System.EventHandler(this.btnFooterJaltelin_VisibleChanged);
             // 
             // pnlbtnPrintJaltelin
             // 
@@ -297,6 +390,7 @@
             this.btnPrintJaltelin.UseCompatibleTextRendering = true;
             this.btnPrintJaltelin.UseVisualStyleBackColor = true;
             this.btnPrintJaltelin.Visible = false;
+            this.btnPrintJaltelin.VisibleChanged += new System.EventHandler(this.btnFooterJaltelin_VisibleChanged);
             // 
             // pnlbtnDeleteJaltelin
             // 
@@ -332,6 +426,7 @@
             this.btnDeleteJaltelin.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnDeleteJaltelin.UseCompatibleTextRendering = true;
             this.btnDeleteJaltelin.UseVisualStyleBackColor = true;
+            this.btnDeleteJaltelin.VisibleChanged += new System.EventHandler(this.btnFooterJaltelin_VisibleChanged);
             // 
             // pnlbtnCancelJaltelin
             // 
@@ -368,6 +463,7 @@
             this.btnCancelJaltelin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnCancelJaltelin.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnCancelJaltelin.UseVisualStyleBackColor = true;
+            this.btnCancelJaltelin.VisibleChanged += new System.EventHandler(this.btnFooterJaltelin_VisibleChanged);
             // 
             // pnlbtnExitJaltelin
             //
